Changing a Controller's state list after objects have been registered breaks the looks stored for its states. Deleting a state can leave the remaining states showing a neighbour's look, and renamed, added or replaced states can have no stored look at all.

Stored looks should follow their states through AddStateValue, ChangeStateValue, DeleteStateValue and UpdateByValue. A new state should start with the object's current look and the pair's tween setting. A deleted state's look should go with it. In UpdateByValue, kept names keep their looks, and a new name replacing a dropped one at the same position inherits that look.

A ControllerRelateItem holds two lists that only make sense together: the state names and the values, where entry i of one belongs to entry i of the other. The constructor establishes that by sizing values to the state list and filling every position. After that, nothing I see in the state-editing methods touches values. ChangeStateValue, DeleteStateValue, AddStateValue and UpdateByValue all work on the controller's own stateValues and stop there, so the pairing holds only until somebody edits the states.

What makes this worse is that the constructor keeps the controller's list by reference. In a fresh session the item therefore sees some changes to the names, but never a matching change to the values. Once Unity has serialized and reloaded the component, the reference is gone, because the serializer writes each list by value, and the item has a private copy that sees no changes at all. The same action then fails in two different ways depending on whether a reload has happened in between.

Take states A, B and C with stored values a, b and c. In a fresh session, DeleteStateValue("A") removes the name from the shared list, leaving B and C, while values is still a, b, c. Position 0 is now named B but holds a, and C is paired with b. Nothing throws; the wrong look is simply attached to each name. With the new lines, position 0 is removed from both lists, so B keeps b and C keeps c.

Adding shows the other half. AddStateValue("D") on the same fresh item gives four names and three values, so position 3 has a name and nothing behind it. After a reload the item instead still knows only A, B and C, and D is unknown to it. Renaming B to D after a reload has the same effect. Lookups probably go by name, so both end in a missing value or an index past the end.

The first thing to settle is ownership. I make the constructor copy the state list, so an item always owns its names, as it already does after a reload. Keeping the reference and only adjusting values is tempting because it is smaller, but it works only until the first serialization, and a removal applied to both the controller's list and the item's would then hit one shared list twice. One consistent arrangement is easier to reason about than two.

With separate lists, the three single-state methods pass their change on to every item. I do this by position and not by name, because AddStateValue accepts a name that already exists. If the states are A and A and the second one is renamed to B, a search by name would rename the first one in the item and swap the two looks. The controller already has the exact index in ChangeStateValue and DeleteStateValue, so using it is both simpler and right.

Positions are only trustworthy if the item agrees with the controller beforehand, and components saved earlier may already have drifted. So each of those methods first brings the items in line with the controller's current list. For an item that already agrees, this is a count check and a comparison of names, and it returns without changing anything. An out-of-range index passed to ChangeStateValue still fails at the same assignment as it does today, before any item is renamed.

UpdateByValue is different, since it hands over a whole new list and says nothing about how it relates to the old one. There I match by name first, letting each old entry be used once, and then let an unmatched name take an unused value from the same position. With A, B, C and a, b, c, passing C, A, D gives c, a and a new value for D, because position 2 belonged to C and is already taken. Passing A, D, C gives a, b, c, which treats D as a rename of B.

That second step is a judgement. The alternative is to treat every unknown name as new, but then renaming a state by passing the full list would silently discard a look someone set up by hand. Inheriting from the dropped state at that position is the more forgiving reading, and it also recovers components whose states were renamed after a reload. The cost is that a state meant to be wholly new can start with its predecessor's look, which a later save overwrites.

A state with nothing to inherit needs some starting value. The constructor gives every state the component's current look, so I follow that and read the component from the item's object through Controller.GetTypeByProperty. The tween flag needs care as well: UpdateTween copies it onto every value of an item, so a value created later would fall out of step with its siblings. I carry the flag over if any existing value in the item has it set.

There is an edge where the registered object has been destroyed or no longer has the component. AddStateValue does not touch the object today, so it should not start throwing because of a dead reference. In that case the new entry stays null, which the constructor's own use of null as a placeholder suggests is acceptable. UpdateTween writes to every entry without checking, so it has to skip an empty one; otherwise I would be introducing a failure there.

Some damage cannot be undone. If a state was deleted in a fresh session and the component was saved in that condition, there are more values than names and no record of which value is the stray one. Aligning can then only cut the surplus at the end. I accept that, since guessing could shift correct values too. Also, names dropped through UpdateByValue now lose their values, where a reloaded item used to hold on to them unseen; that is what removing a state should mean.

For existing callers little changes. Prefab setup calls UpdateByValue on a controller, then registers the parts and saves each state in turn; with no items registered at the first call, the alignment loop has nothing to do. The code that calls SetSelectedState with a fixed name is unaffected, because no state name or selection rule changes. The serialized fields keep their names and types, so saved components still load. The selection handling in DeleteStateValue also stays exactly as it is.

Tests should register one object with three distinguishable looks and check each operation: deleting the first state leaves the other two with their own looks, renaming keeps the look under the new name, and adding yields a value equal to the current look with the tween flag carried over. Each is worth running both on a fresh controller and on an instantiated copy, since the copy has been through serialization. Beyond that I want a case with two equal names, the two UpdateByValue lists above, and adding a state after the registered object is destroyed.

@@ -4,7 +4,8 @@
  * controlled slots. For each registered object and property pair, a ControllerRelateItem keeps one
  * ControllerValue per state, located by GetIndex. SaveProperties records the components' current
  * look into the selected state, and SetSelectedIndex switches the state, raises OnSelectChange and
- * then pastes the stored values back through LoadFromProperties.
+ * then pastes the stored values back through LoadFromProperties. Changes to the state list are
+ * passed on to every ControllerRelateItem, so each state keeps its own stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,17 @@
     }
 
     /// <summary>
-    /// Renames a state in place without touching selectedIndex.
+    /// Renames a state in place without touching selectedIndex; the values stored for it stay with
+    /// it under the new name.
     /// </summary>
     public void ChangeStateValue(int valueIndex,string newVal)
     {
+        AlignRelateItems();
         stateValues[valueIndex] = newVal;
+        for (int i = 0; i < relateItems.Count; i++)
+        {
+            relateItems[i].RenameStateAt(valueIndex, newVal);
+        }
     }
 
     /// <summary>
@@ -195,7 +202,12 @@
             Debug.LogError("状态值必须留一个！");
             return;
         }
+        AlignRelateItems();
         stateValues.RemoveAt(index);
+        for (int i = 0; i < relateItems.Count; i++)
+        {
+            relateItems[i].RemoveStateAt(index);
+        }
         if(selectedIndex == index)
         {
             selectedIndex = 0;
@@ -207,19 +219,40 @@
         }
     }
 
+    /// <summary>
+    /// The new state starts with the current look of every registered object.
+    /// </summary>
     public void AddStateValue(string value)
     {
+        AlignRelateItems();
         stateValues.Add(value);
+        for (int i = 0; i < relateItems.Count; i++)
+        {
+            relateItems[i].AddState(value);
+        }
     }
 
     /// <summary>
     /// Replaces the state list with a new list built from the array; selectedIndex is left
-    /// unchanged.
+    /// unchanged. Stored values follow their states as described at
+    /// ControllerRelateItem.AlignStates.
     /// </summary>
     public void UpdateByValue(string name, string[] stateValues)
     {
         this.name = name;
         this.stateValues = stateValues.ToList();
+        AlignRelateItems();
+    }
+
+    /// <summary>
+    /// Makes every relate item hold exactly the states of stateValues, in the same order.
+    /// </summary>
+    private void AlignRelateItems()
+    {
+        for (int i = 0; i < relateItems.Count; i++)
+        {
+            relateItems[i].AlignStates(stateValues);
+        }
     }
 
     public string GetSelectedState()
@@ -287,7 +320,10 @@
         var values = relateItems[index].values;
         for (int i = 0; i < values.Count; i++)
         {
-            values[i].isTween = isTween;
+            if (values[i] != null)
+            {
+                values[i].isTween = isTween;
+            }
         }
     }
 
@@ -403,15 +439,15 @@
     private string _key;
 
     /// <summary>
-    /// Keeps the given state list by reference rather than copying it, then fills one value per
-    /// state from target.
+    /// Copies the given state list, so that names and values only ever change together, then fills
+    /// one value per state from target.
     /// </summary>
     public ControllerRelateItem(GameObject go, ControllerProperty property, string key, List<string> stateValues, Component target)
     {
         this.go = go;
         this.property = property;
         this._key = key;
-        this.stateValues = stateValues;
+        this.stateValues = new List<string>(stateValues);
         this.values = new List<ControllerValue>(stateValues.Count);
         for (int i = 0; i < stateValues.Count; i++)
         {
@@ -461,6 +497,89 @@
         }
     }
 
+    public void AddState(string state)
+    {
+        values.Add(CreateCurrentValue());
+        stateValues.Add(state);
+    }
+
+    public void RemoveStateAt(int index)
+    {
+        stateValues.RemoveAt(index);
+        values.RemoveAt(index);
+    }
+
+    public void RenameStateAt(int index, string state)
+    {
+        stateValues[index] = state;
+    }
+
+    /// <summary>
+    /// Takes over the given state list. A state keeps the value stored under its name; a new name
+    /// inherits the value of a dropped state at the same position, or else starts with the
+    /// object's current look.
+    /// </summary>
+    public void AlignStates(List<string> states)
+    {
+        if (values.Count == states.Count && stateValues.SequenceEqual(states))
+            return;
+        var sources = MatchStates(states);
+        var newValues = new List<ControllerValue>(states.Count);
+        for (int i = 0; i < states.Count; i++)
+        {
+            newValues.Add(sources[i] >= 0 ? values[sources[i]] : CreateCurrentValue());
+        }
+        values = newValues;
+        stateValues = new List<string>(states);
+    }
+
+    /// <summary>
+    /// For each given state, the index of the stored value it takes, or -1 for none. Every stored
+    /// value is taken at most once, so equal names do not share one.
+    /// </summary>
+    private int[] MatchStates(List<string> states)
+    {
+        var count = Math.Min(stateValues.Count, values.Count);
+        var taken = new bool[count];
+        var sources = new int[states.Count];
+        for (int i = 0; i < states.Count; i++)
+        {
+            sources[i] = -1;
+            for (int j = 0; j < count; j++)
+            {
+                if (!taken[j] && stateValues[j] == states[i])
+                {
+                    taken[j] = true;
+                    sources[i] = j;
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < states.Count && i < count; i++)
+        {
+            if (sources[i] < 0 && !taken[i])
+            {
+                taken[i] = true;
+                sources[i] = i;
+            }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Reads the object's current look and carries over the tween flag of the other values. Null
+    /// if the object or its component is gone.
+    /// </summary>
+    private ControllerValue CreateCurrentValue()
+    {
+        Component target = go != null ? go.GetComponent(Controller.GetTypeByProperty(property)) : null;
+        if (target == null)
+            return null;
+        var value = ControllerValue.CreateFromComponent(property, target);
+        value.isTween = values.Any(v => v != null && v.isTween);
+        return value;
+    }
+
     public string GetKey()
     {
         return _key;
